The task descriptor keeps its cancellation source in a private field behind a read-only property that only returns it, unlike the group ids next to it. The token setter tests the same value for blankness twice, under two slightly different rules, so it is hard to see what null, empty and whitespace-only tokens each do. The warning that the source may be null also sits inside that setter, away from the property people read. Please simplify this so each case is obvious and the null contract is documented on the property. Behaviour must stay exactly the same.

The cancellation source of a descriptor is spread over four places: a private field, the `Token` setter that fills it, a property that only returns it, and `Dispose`, which releases it. The field does no work of its own. `GroupId` and `SubgroupId` are filled by the same setter and are plain properties with a private setter, so the source is the odd one out. A reader has to check that field and property are the same thing before trusting either.

The setter is the harder part to read. It stores the value, then asks `IsNullOrWhiteSpace` to decide whether to parse ids, and afterwards asks `IsNullOrEmpty`, joined with a null test on the source, to decide whether to create one. The two rules differ only for a whitespace-only token. That difference is deliberate according to the comment, which says such a token still creates a source, but the shape of the code makes it look like a slip that someone might "fix" by merging the conditions.

I want the setter to deal with null and empty first and leave. Those tokens do nothing beyond being stored, so an early return says exactly that. What remains is a non-empty token: parse it unless it is only whitespace, then make sure a source exists. The second condition shrinks to a single null test, because emptiness is already settled. I also use `value` throughout the setter rather than switching between `token` and `this.token`; it is the same string that has just been assigned.

Two alternatives are tempting and wrong. Using one blankness rule for both steps would be shorter, but a whitespace-only token would then either reach `ParseToken`, which it does not today, or stop creating a source. Creating the source in the constructor would remove the null case altogether, but a descriptor without a token would suddenly have one. `QueryServiceController` reads `taskDescriptor.CancellationTokenSource.Token` as one branch of a conditional, and the other branch probably depends on some such distinction, so I leave the moment of creation alone.

Take a fresh descriptor given a token of two spaces. Today the whitespace test skips parsing, the emptiness test passes, the field is null, and a source is created. With the new flow the early return does not apply, parsing is skipped, the property is null, and a source is created. Now take a descriptor that already has ids and a source, and set its token to null. Today both conditions are false, so only the stored token changes. With the new flow the setter stores null and returns, leaving ids and source as they were.

The order of the steps matters too. `ParseToken` still runs before the source is created, so if it ever throws on a malformed token, the descriptor ends up as it does now: token stored, ids untouched, no new source. The two local variables for the ids have to stay, since a property cannot be passed as an `out` argument. The property itself keeps its name, its type and its public getter, and its setter is private, so outside code can still only read it.

`Dispose` follows naturally. Its nested conditions become one, testing `disposing` and the source together, and the source is still released only when it exists. The property goes on returning the same object after disposal, since nothing resets it to null today and I do not want to start. The comment about null moves to the property's summary, because whoever cancels through the property is the one who needs it; the setter keeps short remarks on why each case behaves as it does.

Tests should pin the cases that the two rules separate. A null or empty token on a new descriptor leaves `CancellationTokenSource` null, while a whitespace-only one creates it and leaves `GroupId` and `SubgroupId` null. Setting a second non-empty token must return the same source instance, and clearing the token afterwards must keep it. Disposing a descriptor that never had a token must not throw. Whitespace, null and empty tokens never reach `QueryServiceController.Instance`, so most of this needs no controller set up.

@@ -13,7 +13,6 @@
         /// The token for the request
         /// </summary>
         private string token;
-        private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
         /// Constructor for QueryServiceTaskDescriptor
@@ -74,25 +73,27 @@
             set
             {
                 this.token = value;
-                // Group and subgroup ids are only refreshed for a non-blank token; setting null or
-                // whitespace leaves the previous ids in place.
-                if (!string.IsNullOrWhiteSpace(token))
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Clearing the token leaves the previous ids and cancellation source in place.
+                    return;
+                }
+
+                // A whitespace-only token has no ids to parse, so it leaves the previous ids in
+                // place as well.
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     string group, sub;
                     // parse the token and get the group and sub ids
-                    QueryServiceController.Instance.ParseToken(token, out group, out sub);
+                    QueryServiceController.Instance.ParseToken(value, out group, out sub);
                     GroupId = group;
                     SubgroupId = sub;
                 }
 
-                // The cancellation source is created once, on the first non-empty token, and
-                // reused after that. A whitespace-only token still creates one. A descriptor that
-                // never gets a token has none, so code that cancels through
-                // CancellationTokenSource must handle null.
-                if (!string.IsNullOrEmpty(this.token) &&
-                    this.cancellationTokenSource == null)
+                // The source is created once and reused for every later token.
+                if (this.CancellationTokenSource == null)
                 {
-                    this.cancellationTokenSource = new CancellationTokenSource();
+                    this.CancellationTokenSource = new CancellationTokenSource();
                 }
             }
         }
@@ -145,12 +146,11 @@
         public ICache dataCache { get; set; }
 
         /// <summary>
-        /// Gets the <code>CancellationTokenSource</code> to cancel the running tasks
-        /// </summary>
-        public CancellationTokenSource CancellationTokenSource
-        {
-            get { return this.cancellationTokenSource; }
-        }
+        /// Gets the <code>CancellationTokenSource</code> to cancel the running tasks.
+        /// It is created when the first non-empty token is set; a whitespace-only token counts.
+        /// Until then it is null, so code that cancels through it must handle null.
+        /// </summary>
+        public CancellationTokenSource CancellationTokenSource { get; private set; }
 
         /// <summary>
         /// Gets a boolean value of whether is a prefetch operation
@@ -272,13 +272,10 @@
         /// <param name="disposing">bool disposing</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // The source exists only if a non-empty token was set.
+            if (disposing && this.CancellationTokenSource != null)
             {
-                // The source exists only if a non-empty token was set.
-                if (this.cancellationTokenSource != null)
-                {
-                    this.cancellationTokenSource.Dispose();
-                }
+                this.CancellationTokenSource.Dispose();
             }
         }
     }
